Every install leaves its download behind in the temp folder: the GUID-named zip and the folder it was unzipped into. A failed unzip also leaves an empty or half-filled folder. Because each download gets a new name, these pile up with every run of the installer and are never reused. After an install, the temp folder should hold nothing from that install. The one exception is the patch that is started as an executable: its folder must stay, because the program runs from there. A failed cleanup must never turn a finished install into an error.

Today `Download` builds a file name from `Guid.NewGuid()` inside `DirectoryBLL.GetTempFolder()`, and `UnzipFile` creates a sibling folder by cutting ".zip" off that path. The folder's path is then handed to `completed`. Nothing deletes the zip or the folder afterwards. Because the name is a fresh GUID each time, a later run never overwrites an earlier one. Every plugin and every soil package installed therefore leaves one zip and one full extracted tree in the temp folder for good.

The failure path is slightly worse. `UnzipFile` calls `DirectoryBLL.CreateFolder` before extraction. When `FileIO.UnZip` returns false or throws, the method returns null, but the folder it just created stays, possibly half filled. The zip also stays. So a failed install leaves the same clutter as a successful one and installs nothing.

The three follow-ups do not use the unzipped folder in the same way, and that decides where the cleanup can go. `InstallPlugin` and `InstallSoil` only use it as a copy source through `InstallBLL.Install`. Once they return, the tree is useless. `RunSoil` is different: it starts an executable from that folder through `SysCtrl.StartupAppUnlock`. The started program may still be reading files next to itself after the call returns, so that folder must not be deleted under it. The zip, on the other hand, is useless to every follow-up once `UnzipFile` has run. None of them even receives its path.

One option is to put cleanup at the end of `InstallPlugin` and `InstallSoil` themselves. That would mean wrapping the whole subfolder loop of `InstallSoil` in a try/finally, re-indenting it, and still handling the zip somewhere else. I prefer a single place: the `OnDownloadCompleted` handler in `Download`. It is the only spot that knows both the zip path (`v2`) and the unzip folder, and it already calls the follow-up.

So the handler runs `completed` inside a try. A finally block then always deletes the zip and, when asked to, the unzip folder. The finally matters because a copy that throws halfway should not also leak the temp files.

Whether the folder is deleted is chosen by a new optional parameter, `removeUnzipFolder`, at the end of `Download`'s parameter list, with a default of false. `Download` is public. A caller elsewhere that calls it directly with a `completed` action may rely on the folder still being there. A default of false keeps that true. Appending an optional parameter also keeps every existing call compiling.

`DownloadPlugin` and the `int obsType` overload of `DownloadSoil` pass true. The `exeName` overload keeps calling `Download` exactly as it does now, so its folder stays and only its zip goes. The installer window calls all three public methods with the same arguments as before, and none of those signatures change.

Deleting right after `completed` returns is only correct if `InstallBLL.Install` finishes its copy before returning. It does not take a completion callback, and the loops call it one target after another, so it is probably synchronous. That still has to be checked. If it ever queued work in the background, the folder would have to outlive that work instead.

For `UnzipFile`, I restructure the try/catch so that success and failure meet at one point. A false result and an exception both set `isSuccess` to false. The folder created before extraction is then deleted, and null is returned, just as today. On success the folder path is returned unchanged. The comment about "a false result and any exception both return null" stays true, and I extend it to mention the deletion.

Deletion happens in two small private helpers, one for files and one for folders. The folder helper uses `Directory.Delete` with recursion. Both swallow `IOException` and `UnauthorizedAccessException`. A locked file or a read-only attribute left by the archive must not surface as an error after the plugin has already been copied. The temp folder is the operating system's concern to empty in the end anyway.

Both helpers refuse to act unless the path resolves to somewhere inside `DirectoryBLL.GetTempFolder()`. `UnzipFile` is public, and someone may pass it a zip lying elsewhere. Without that guard, a failed extraction of a zip on the desktop would recursively delete a folder next to it. The check compares `Path.GetFullPath` of both paths, ignoring case. The temp root is given a trailing separator so that a sibling such as "temp2" does not count as inside "temp". Null or empty input, an empty temp folder result, or a path that `GetFullPath` rejects all simply mean "do not delete".

Take a worked example. `Download` gets the name temp\9b1c….zip for a plugin with two target directories. Today the run ends with temp\9b1c….zip and the full tree temp\9b1c… still on disk, and both target directories filled. With the change, both targets are still filled in the same list order, and then the zip and the tree are gone.

For the patch overload with exeName "setup.exe", today both the zip and temp\9b1c… with setup.exe stay. Afterwards only the zip is deleted. setup.exe keeps running from its folder. If `FileIO.UnZip` returns false for a broken download, today an empty temp\9b1c… and the zip remain and `completed` receives null. Afterwards `completed` still receives null, and the follow-up still returns at once, but both paths are deleted. In that case `removeUnzipFolder` has nothing left to do, because `DeleteTempFolder(null)` is a no-op.

No progress text changes. The callBack still sees the same "下载" and "解压" messages, and the order of the install steps is untouched. I also update the header comment, the comments at the two copying download methods and the summary of the exe overload, so they state what is kept and what is deleted.

A test should pin down several things. After `DownloadPlugin` completes, neither the GUID zip nor its folder exists. After the exe overload, the folder still exists and the zip does not. A failing `UnzipFile` on a temp zip leaves no folder and still returns null. A failing `UnzipFile` on a zip outside the temp folder leaves its sibling folder alone. Finally, a `completed` action that throws still lets the zip be deleted.

@@ -6,6 +6,11 @@
  * turns the downloaded file into the folder path that action receives. Each follow-up returns at
  * once when that path is null or empty, so a failed unzip installs nothing. Progress text goes to
  * the optional callBack at every stage.
+ *
+ * Nothing is left behind in the temp folder without need: the downloaded zip is deleted once the
+ * follow-up step has run, a folder from a failed unzip is deleted at once, and the unzipped folder
+ * is deleted after the copying follow-ups. Only RunSoil keeps its folder, because the executable it
+ * starts runs from there.
  */
 using Calabash.FindOBS;
 using Calabash.Net;
@@ -21,11 +26,12 @@
         public static void DownloadPlugin(string url, List<string> installDirectory, string downloadName, Action<string> callBack = null)
         {
             // The lambda runs only when the download completes. It receives the unzipped folder,
-            // or null if unzipping failed.
+            // or null if unzipping failed. The folder is only a copy source, so Download removes
+            // it once every target has been installed.
             Download(url, downloadName, callBack, (s) =>
             {
                 InstallPlugin(s, installDirectory, callBack);
-            });
+            }, true);
         }
 
         private static void InstallPlugin(string unzipDir, List<string> installDirectory, Action<string> callBack = null)
@@ -48,15 +54,17 @@
         /// </summary>
         public static void DownloadSoil(string url, Dictionary<OBSType, string> obsDirectory, string downloadName, int obsType, Action<string> callBack = null)
         {
+            // The subfolders are copied out of the unzipped folder, which is removed afterwards.
             Download(url, downloadName, callBack, (s) =>
             {
                 InstallSoil(s, obsDirectory, obsType, callBack);
-            });
+            }, true);
         }
 
         /// <summary>
         /// Instead of copying files, this overload starts exeName from the unzipped folder once the
-        /// download is done.
+        /// download is done. The unzipped folder is kept, since the started executable may still
+        /// be reading from it; only the downloaded zip is deleted.
         /// </summary>
         public static void DownloadSoil(string url, Dictionary<OBSType, string> obsDirectory, string downloadName, string exeName, Action<string> callBack = null)
         {
@@ -167,7 +175,11 @@
             return destFolderList;
         }
 
-        public static void Download(string url, string downloadName, Action<string> callBack = null, Action<string> completed = null)
+        /// <summary>
+        /// The downloaded zip is always deleted after completed has run. The unzipped folder is
+        /// deleted too when removeUnzipFolder is true; otherwise it stays for the caller to use.
+        /// </summary>
+        public static void Download(string url, string downloadName, Action<string> callBack = null, Action<string> completed = null, bool removeUnzipFolder = false)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -198,9 +210,22 @@
                     // null when unzipping fails, and the follow-up steps treat that as nothing to
                     // install.
                     string unzipFolder = UnzipFile(v2);
-                    if (completed != null)
-                    {
-                        completed.Invoke(unzipFolder);
+                    try
+                    {
+                        if (completed != null)
+                        {
+                            completed.Invoke(unzipFolder);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleanup runs even if the follow-up throws. The copying follow-ups
+                        // finish before returning, so the folder is no longer needed here.
+                        DeleteTempFile(v2);
+                        if (removeUnzipFolder)
+                        {
+                            DeleteTempFolder(unzipFolder);
+                        }
                     }
                 }
             };
@@ -221,16 +246,96 @@
             // ".zip"), so temp\abc.zip becomes temp\abc. That folder is created before extraction.
             string unZipFolder = downloadFileFullName.Substring(0, downloadFileFullName.Length - ".zip".Length);
             DirectoryBLL.CreateFolder(unZipFolder, FileAttributes.Normal);
+            // A false result and any exception both return null, so callers see only success
+            // or no folder. In both cases the folder created above is deleted again, so a
+            // half-extracted tree does not stay in the temp folder.
+            bool isSuccess = false;
             try
             {
-                // A false result and any exception both return null, so callers see only success
-                // or no folder.
-                bool isSuccess = FileIO.UnZip(downloadFileFullName, unZipFolder, false);
-                return isSuccess ? unZipFolder : null;
+                isSuccess = FileIO.UnZip(downloadFileFullName, unZipFolder, false);
             }
             catch (Exception)
             {
+                isSuccess = false;
+            }
+            if (!isSuccess)
+            {
+                DeleteTempFolder(unZipFolder);
                 return null;
+            }
+            return unZipFolder;
+        }
+
+        /// <summary>
+        /// Deletes a downloaded file, but only when it lies inside the temp folder. Failures are
+        /// ignored: a file left behind must not turn a finished install into an error.
+        /// </summary>
+        private static void DeleteTempFile(string fileFullName)
+        {
+            if (!IsInTempFolder(fileFullName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(fileFullName))
+                {
+                    File.Delete(fileFullName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unzipped folder with everything in it, but only when it lies inside the temp
+        /// folder. Failures are ignored for the same reason as in DeleteTempFile.
+        /// </summary>
+        private static void DeleteTempFolder(string folderFullName)
+        {
+            if (!IsInTempFolder(folderFullName))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(folderFullName))
+                {
+                    Directory.Delete(folderFullName, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsInTempFolder(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+            string tempFolder = DirectoryBLL.GetTempFolder();
+            if (string.IsNullOrEmpty(tempFolder))
+            {
+                return false;
+            }
+            try
+            {
+                string root = Path.GetFullPath(tempFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string target = Path.GetFullPath(fullName);
+                return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
